The audit trail works out which months to list separately for issued foods, remote issuances, card transactions and ARFD4 records, and the rules do not agree. With archived months hidden and a short archive cutoff, the current benefit month stays listed for an issued food. It is dropped when the only entry in it is a remote issuance, card transaction or ARFD4 record. All four should follow the issued-food rule, so the current month is never treated as archived, and each rule should be stated once. Which entries count, the month ranges and their order should otherwise stay as they are.

BuildBuckets walks every card of an income family and collects the distinct months that have something to show. It does this from four sources: issued foods, remote issued foods, card transactions and ARFD4 records. Each source carries its own full copy of the same three steps: work out the start of the month, decide whether the archive cutoff hides it, and search the list for an existing range with that start before adding a new one.

The copies have drifted. The issued-food copy builds curmonth from today's year and month and _issueDay, and only considers a month archived when tmpstartDate < curmonth as well as being older than numOfDays. The other three go straight to the DateDiff comparison. So the current month is protected for issued foods and unprotected for everything else.

Take a cutoff of 10 days, _issueDay of 1, a bucket start day of 1, chkIncludeArchive unticked, and today as 20 June. An issued food first usable in June gives tmpstartDate of 1 June. That is not before curmonth, so the month is added. A remote issued food first usable in June gives the same 1 June, DateDiff returns 19, 19 is greater than 10, and the month is excluded. If the remote issuance is the only thing in June, June is simply missing.

With the new rule both entries reach the same check. DateDiff is still 19 and still over the cutoff, but 1 June is not before the current month's start, so the month is not archived and is added. A May entry on the same day gives 50 days, is over the cutoff and is before 1 June, so it stays hidden from every source, just as it is now.

The difference only appears with a short cutoff. The first of a month is at most 30 days before any day in that month, so with a cutoff of 30 or more the current month never fails the DateDiff test and all four copies already agree. That probably explains why the mismatch is easy to overlook, but the cutoff comes from the presenter, so this code should not count on it being long.

I could paste the curmonth condition into the three copies that lack it. That would settle today's symptom and leave four places to drift again, which is how the rule came apart in the first place. I prefer one method, AddBucketIfShown, that takes the list, a start date and the cutoff, and does the archive check, the duplicate search and the add. Each loop then only has to say which date it contributes.

The archive test goes into IsArchivedMonth. I do the DateDiff comparison first and look at the current month only when the entry is over the cutoff. The result is the same in either order, but this way _issueDay is needed only for entries that would have been dropped. The other three sources do not use _issueDay for this today, and a value that is not a valid day of the current month would make the DateTime constructor throw, so I want to keep that new dependency as narrow as possible. I still have to check that _issueDay is always set before the months are built.

There is a related limit that I am keeping. The exemption compares a start built from bucketStartDay with one built from _issueDay. If a card's bucket day were earlier in the month than _issueDay, the current month would still count as before the current start and could be hidden. That is how issued foods behave now, and changing it would alter their results, so the other sources inherit exactly that rule.

The card transactions also have a filter on type, written as seven nested conditions that set a flag in the innermost branches. Read through, it says that SETP, CPIN, FPIN, UNLK, REIN and REPL count, HOTC counts unless its reason is 9999, and anything else does not. A switch in IsShownCardTransaction states that directly. A HOTC with reason 9999 yields no month before and after, a HOTC with any other reason or none still yields one, and a missing type code falls to the default and is left out, as it is today.

I leave the choice between TransactionDtDate and the local time of TransactionDt where it is, ahead of the type filter. Moving the filter first would look tidier, but a transaction with neither date currently fails at that point whatever its type, and I have no reason to change that here. For the same reason the ARFD4 start date is still built before the check that cARFE2List has entries.

The loops keep building the start date themselves from the year, the month and bucketStartDay, so the shared method receives a finished DateTime. It works out the end as one month later minus one day, the same arithmetic each copy has now. Because the sources are still visited in the same sequence and months are still appended on first sight, the order of the returned list does not change, apart from the current month now appearing where it used to be skipped.

The remote issuance status test is also repeated. The same NOTS, AVAL or CANC condition guards both the search for the most recent issuance and the remote part of the month list. These ought to agree, since a month listed for a remote issuance should be one the search can consider too. I give that condition a name, IsListedRemoteIssuance, and use it in both places. The values accepted are the same, so this part changes no result.

BuildBuckets keeps its signature and still returns a ClientList of cMyBucketDateRange. The tree code assigns that result to its own list and adds nodes labelled with the month range, so nothing there has to change. What a user may notice is an extra node for the current month when the cutoff is short and the month holds only remote issuances, qualifying card transactions or ARFD4 records.

A test should use a cutoff of 0 days so that it exercises the exemption on any day but the first of the month, since the comparison is strictly greater than. With archived months hidden, it should give each of the four sources in turn a single entry in the current month and expect one range each time, then an entry two months back and expect none. Two sources in the same month should still give one range, and a HOTC with reason 9999 alone should give none. Ticking chkIncludeArchive should bring the older month back.

@@ -37,7 +37,7 @@
 
             foreach (cEBTRemoteIssuance remoteIssuance in card.cEBTRemoteIssuanceList)
             {
-                if (remoteIssuance.StatusCd == "NOTS" || remoteIssuance.StatusCd == "AVAL" || remoteIssuance.StatusCd == "CANC")
+                if (IsListedRemoteIssuance(remoteIssuance))
                 {
                     foreach (cEBTRemoteIssuedFood issuedfoods in remoteIssuance.cEBTRemoteIssuedFoodList)
                     {
@@ -157,6 +157,12 @@
             }
         }
 
+        // ** Remote issuances in any other status are left out of the audit trail...
+        private static bool IsListedRemoteIssuance(cEBTRemoteIssuance remoteIssuance)
+        {
+            return remoteIssuance.StatusCd == "NOTS" || remoteIssuance.StatusCd == "AVAL" || remoteIssuance.StatusCd == "CANC";
+        }
+
         private void BuildPrintData(DateTime startdt, DateTime endDt)
         {
             string incFamilyCertPrefaceMsg = string.Empty;
@@ -224,8 +230,6 @@
         {
             var buckets = new ClientList<cMyBucketDateRange>();
             int bucketStartDay = 1;
-            int j = 0;
-            bool bFound = false;
             int numOfDays = this._presenter.NumberofDaysBeforeArchivingEBT;
             foreach (cEBTCard card in _presenter.CurrentBenefitFamily.cIncomeFamilyList[incomeFamilyIndex].cEBTCardList)
             {
@@ -250,78 +254,18 @@
                     issuance.cEBTIssuedFoodList.SortList("FirstUseDt", ListSortDirection.Ascending);
                     foreach (cEBTIssuedFood issuedfood in issuance.cEBTIssuedFoodList)
                     {
-                        var tmpstartDate = new DateTime();
-                        var tmpendDate = new DateTime();
-                        DateTime currentDate = DateTime.Now.Date;
-                        var curmonth = new DateTime(currentDate.Year, currentDate.Month, this._issueDay);
-                        var excludeThisIssueFood = false;
-                        tmpstartDate = new DateTime(issuedfood.FirstUseDtDate.Year, issuedfood.FirstUseDtDate.Month, bucketStartDay);
-                        tmpendDate = tmpstartDate.AddMonths(1).AddDays(-1d);
-                        if (!chkIncludeArchive.Checked && tmpstartDate < curmonth && DateAndTime.DateDiff(DateInterval.Day, tmpstartDate, DateTime.Now, FirstDayOfWeek.Sunday, FirstWeekOfYear.Jan1) > numOfDays)
-                        {
-                            excludeThisIssueFood = true;
-                        }
-
-                        if (!excludeThisIssueFood)
-                        {
-                            bFound = false;
-                            j = 0;
-                            while (j <= buckets.Count - 1)
-                            {
-                                if (buckets[j].StartDt == tmpstartDate)
-                                {
-                                    bFound = true;
-                                    break;
-                                }
-
-                                j += 1;
-                            }
-
-                            if (!bFound)
-                            {
-                                buckets.Add(new cMyBucketDateRange(tmpstartDate, tmpendDate));
-                            }
-                        }
+                        AddBucketIfShown(buckets, new DateTime(issuedfood.FirstUseDtDate.Year, issuedfood.FirstUseDtDate.Month, bucketStartDay), numOfDays);
                     }
                 }
 
                 foreach (cEBTRemoteIssuance remoteIssuance in card.cEBTRemoteIssuanceList)
                 {
-                    if (remoteIssuance.StatusCd == "NOTS" || remoteIssuance.StatusCd == "AVAL" || remoteIssuance.StatusCd == "CANC")
+                    if (IsListedRemoteIssuance(remoteIssuance))
                     {
                         remoteIssuance.cEBTRemoteIssuedFoodList.SortList("FirstUseDt", ListSortDirection.Ascending);
                         foreach (cEBTRemoteIssuedFood remoteIssuedFood in remoteIssuance.cEBTRemoteIssuedFoodList)
                         {
-                            var tmpstartDate = new DateTime();
-                            var tmpendDate = new DateTime();
-                            var excludeThisIssueFood = false;
-                            tmpstartDate = new DateTime(remoteIssuedFood.FirstUseDtDate.Year, remoteIssuedFood.FirstUseDtDate.Month, bucketStartDay);
-                            tmpendDate = tmpstartDate.AddMonths(1).AddDays(-1d);
-                            if (!chkIncludeArchive.Checked && DateAndTime.DateDiff(DateInterval.Day, tmpstartDate, DateTime.Now, FirstDayOfWeek.Sunday, FirstWeekOfYear.Jan1) > numOfDays)
-                            {
-                                excludeThisIssueFood = true;
-                            }
-
-                            if (!excludeThisIssueFood)
-                            {
-                                bFound = false;
-                                j = 0;
-                                while (j <= buckets.Count - 1)
-                                {
-                                    if (buckets[j].StartDt == tmpstartDate)
-                                    {
-                                        bFound = true;
-                                        break;
-                                    }
-
-                                    j += 1;
-                                }
-
-                                if (!bFound)
-                                {
-                                    buckets.Add(new cMyBucketDateRange(tmpstartDate, tmpendDate));
-                                }
-                            }
+                            AddBucketIfShown(buckets, new DateTime(remoteIssuedFood.FirstUseDtDate.Year, remoteIssuedFood.FirstUseDtDate.Month, bucketStartDay), numOfDays);
                         }
                     }
                 }
@@ -329,8 +273,6 @@
                 foreach (cEBTCardTransaction cardTrans in card.cEBTCardTransactionList)
                 {
                     var tmpstartDate = new DateTime();
-                    var tmpendDate = new DateTime();
-                    var excludeThisIssueFood = false;
                     if (cardTrans.TransactionDtDate.HasValue)
                     {
                         tmpstartDate = new DateTime(cardTrans.TransactionDtDate.Value.Year, cardTrans.TransactionDtDate.Value.Month, bucketStartDay);
@@ -340,106 +282,74 @@
                         tmpstartDate = new DateTime(cardTrans.TransactionDt.Value.ToLocalTime().Year, cardTrans.TransactionDt.Value.ToLocalTime().Month, bucketStartDay);
                     }
 
-                    tmpendDate = tmpstartDate.AddMonths(1).AddDays(-1d);
-                    if (!chkIncludeArchive.Checked && DateAndTime.DateDiff(DateInterval.Day, tmpstartDate, DateTime.Now, FirstDayOfWeek.Sunday, FirstWeekOfYear.Jan1) > numOfDays)
-                    {
-                        excludeThisIssueFood = true;
-                    }
-
-                    if (!excludeThisIssueFood)
-                    {
-                        if (!(cardTrans.EBTTransactionTypeCd == "SETP"))
-                        {
-                            if (!(cardTrans.EBTTransactionTypeCd == "CPIN"))
-                            {
-                                if (!(cardTrans.EBTTransactionTypeCd == "FPIN"))
-                                {
-                                    if (!(cardTrans.EBTTransactionTypeCd == "UNLK"))
-                                    {
-                                        if (!(cardTrans.EBTTransactionTypeCd == "REIN"))
-                                        {
-                                            if (!(cardTrans.EBTTransactionTypeCd == "REPL"))
-                                            {
-                                                if (cardTrans.EBTTransactionTypeCd == "HOTC")
-                                                {
-                                                    if (cardTrans.HotCardReasonCd == "9999")
-                                                    {
-                                                        excludeThisIssueFood = true;
-                                                    }
-                                                }
-                                                else
-                                                {
-                                                    excludeThisIssueFood = true;
-                                                }
-                                            }
-                                        }
-                                    }
-                                }
-                            }
-                        }
-                    }
-
-                    if (!excludeThisIssueFood)
-                    {
-                        bFound = false;
-                        j = 0;
-                        while (j <= buckets.Count - 1)
-                        {
-                            if (buckets[j].StartDt == tmpstartDate)
-                            {
-                                bFound = true;
-                                break;
-                            }
-
-                            j += 1;
-                        }
-
-                        if (!bFound)
-                        {
-                            buckets.Add(new cMyBucketDateRange(tmpstartDate, tmpendDate));
-                        }
+                    if (IsShownCardTransaction(cardTrans))
+                    {
+                        AddBucketIfShown(buckets, tmpstartDate, numOfDays);
                     }
                 }
 
                 foreach (cARFD4 arfd4 in card.cARFD4List)
                 {
-                    var tmpstartDate = new DateTime();
-                    var tmpendDate = new DateTime();
-                    var excludeARFD4 = false;
-                    tmpstartDate = new DateTime(arfd4.LocalTxnDtTime.Year, arfd4.LocalTxnDtTime.Month, bucketStartDay);
-                    tmpendDate = tmpstartDate.AddMonths(1).AddDays(-1D);
+                    var tmpstartDate = new DateTime(arfd4.LocalTxnDtTime.Year, arfd4.LocalTxnDtTime.Month, bucketStartDay);
                     if (arfd4.cARFE2List.Count != 0)
                     {
-                        if (!chkIncludeArchive.Checked && DateAndTime.DateDiff(DateInterval.Day, tmpstartDate, DateTime.Now, FirstDayOfWeek.Sunday, FirstWeekOfYear.Jan1) > numOfDays)
-                        {
-                            excludeARFD4 = true;
-                        }
-
-                        if (!excludeARFD4)
-                        {
-                            bFound = false;
-                            j = 0;
-                            while (j <= buckets.Count - 1)
-                            {
-                                if (buckets[j].StartDt == tmpstartDate)
-                                {
-                                    bFound = true;
-                                    break;
-                                }
-
-                                j += 1;
-                            }
-
-                            if (!bFound)
-                            {
-                                buckets.Add(new cMyBucketDateRange(tmpstartDate, tmpendDate));
-                            }
-                        }
+                        AddBucketIfShown(buckets, tmpstartDate, numOfDays);
                     }
                 }
             }
 
             return buckets;
+        }
+
+        // ** Adds the month starting on bucketStartDt once, unless it is archived and archived months are hidden...
+        private void AddBucketIfShown(ClientList<cMyBucketDateRange> buckets, DateTime bucketStartDt, int numOfDays)
+        {
+            if (!chkIncludeArchive.Checked && IsArchivedMonth(bucketStartDt, numOfDays))
+            {
+                return;
+            }
+
+            foreach (cMyBucketDateRange bucket in buckets)
+            {
+                if (bucket.StartDt == bucketStartDt)
+                {
+                    return;
+                }
+            }
+
+            buckets.Add(new cMyBucketDateRange(bucketStartDt, bucketStartDt.AddMonths(1).AddDays(-1d)));
+        }
+
+        private bool IsArchivedMonth(DateTime bucketStartDt, int numOfDays)
+        {
+            if (DateAndTime.DateDiff(DateInterval.Day, bucketStartDt, DateTime.Now, FirstDayOfWeek.Sunday, FirstWeekOfYear.Jan1) <= numOfDays)
+            {
+                return false;
+            }
+
+            // ** The current benefit month is never archived, however short the cutoff is...
+            DateTime currentDate = DateTime.Now.Date;
+            var curmonth = new DateTime(currentDate.Year, currentDate.Month, this._issueDay);
+            return bucketStartDt < curmonth;
+        }
+
+        // ** Only these card transactions bring up a month of their own...
+        private static bool IsShownCardTransaction(cEBTCardTransaction cardTrans)
+        {
+            switch (cardTrans.EBTTransactionTypeCd)
+            {
+                case "SETP":
+                case "CPIN":
+                case "FPIN":
+                case "UNLK":
+                case "REIN":
+                case "REPL":
+                    return true;
+                case "HOTC":
+                    return cardTrans.HotCardReasonCd != "9999";
+                default:
+                    return false;
+            }
         }
 
         private string BuildFirstLevel(DateTime startDt, DateTime EndDt)
